A sync can only be stopped by passing its id, one queue at a time. An application that shuts down or signs its user out while several syncs run must therefore remember every id itself. Because stopping a queue can wait several seconds for its workers, going through them in turn adds those waits up.

Please offer a single call that stops every sync queue currently registered, or the shared queue in transient mode, taking about as long as the slowest one. Stopped queues must stay registered, and one failing stop must not spare the others; failures should reach the caller together.

The controller is the only place that knows which dedicated queues exist, yet it gives no way to act on all of them. StopQueue takes a syncId, looks it up in _DedicatedQueues and calls Stop on that one queue; an unknown id is passed over. Code that wants everything to halt has to collect ids from wherever syncs are started. The map already holds that list, so the operation belongs here.

Time is the second half of the problem. The comment on RemoveQueue says Stop waits up to 10 seconds for workers. With three registered queues A, B and C whose workers all use that full wait, a caller using StopQueue(A), StopQueue(B) and StopQueue(C) in sequence blocks for about 30 seconds, and C is not even told to stop until about 20 have passed. With StopAllQueues each Stop runs in its own task, so all three are signalled at nearly the same moment and the call returns after about 10. A plain loop inside the controller would spare the caller the ids but keep the 30 seconds, so I don't settle for that.

I start the tasks with TaskCreationOptions.LongRunning on TaskScheduler.Default. Each one mostly blocks, and if many syncs are registered, ordinary pool work could be held back while the pool slowly grows, which would bring the serial waiting back in part. Parallel.ForEach is the shorter spelling, but it stops handing out further items once one body throws, so a failure in one queue could leave others running. Separate tasks plus Task.WaitAll let every Stop have its turn, and whatever was thrown arrives as a single AggregateException. That differs from StopQueue, where an exception from Stop comes through directly, so the summary says so.

The tempting alternative is to remove the queues as well, since a stopped queue looks finished. That would hurt code that is still watching. The executor loops on ExecutionStopped for its own id, and the header comment says that querying an unknown id throws. If the entry vanished under that loop, an orderly stop would turn into an InvalidOperationException there. Leaving the entries in place should let the loop see that its queue has stopped, and the executor then calls RemoveQueue for its id as it does today. I add a sentence to the RemoveQueue summary so nobody takes the new call for a full cleanup.

Syncs can come and go while this runs. The Values property of ConcurrentDictionary returns a snapshot, so enumerating it is safe while other threads add or remove entries. The consequence is that a queue registered after the snapshot is not stopped. I think that is the right contract: the controller stops what exists, and refusing new syncs is the application's decision. With nothing registered the task list is empty and WaitAll returns at once.

A queue may also be caught twice, for example when its owner calls StopQueue or RemoveQueue while the bulk stop is under way. The executor already stops and then removes the same id, and removal stops again, so repeated stops are probably harmless. Whether two overlapping Stop calls on one queue are equally safe depends on AsyncHandlerQueue and still has to be checked, as does what Start does on a queue that was stopped before it began.

Transient mode needs little. There is one shared queue, so the call simply stops _TransientQueue on the calling thread, with no task and no wrapping of exceptions, and the queue is not replaced. Mode starts as Dedicated, so the dedicated branch is the one that matters in practice, but handling both keeps the method in line with the switch used by its neighbours. StopQueue itself keeps its behaviour, including ignoring an unknown id.

A test should register two queues under different ids, call StopAllQueues and assert that IsCancelled is true for both ids without throwing, which pins both the stop and the continued registration. It should then remove both, since the instance is shared across the process. A second case should call it with no queues and expect a quiet return. If handlers can be made slow to finish, a third could compare the elapsed time for two queues with that for one, using a generous margin.

@@ -3,12 +3,14 @@
  * looked up by sync id, depending on Mode, which starts as Dedicated. In Dedicated mode a caller
  * creates a queue with CreateQueueForSync, then adds actions, starts it, polls its state and
  * finally removes it; adding to or querying an unknown id throws, while starting or stopping one
- * does nothing. A single process-wide instance is reached through Instance, and its
- * MaxConcurrentActions also sets how many workers each queue starts.
+ * does nothing. StopAllQueues stops every queue without needing the ids and leaves them registered.
+ * A single process-wide instance is reached through Instance, and its MaxConcurrentActions also
+ * sets how many workers each queue starts.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SyncLib.Client.Syncing
 {
@@ -34,7 +36,7 @@
         AsyncHandlerQueue _TransientQueue = new AsyncHandlerQueue(new Queue<ISyncHandler>(), default);
         /// <summary>
         /// Holds one queue per sync id; ConcurrentDictionary lets different threads add, look up
-        /// and remove entries.
+        /// and remove entries, also while StopAllQueues goes through them.
         /// </summary>
         ConcurrentDictionary<Guid, AsyncHandlerQueue> _DedicatedQueues = new ConcurrentDictionary<Guid, AsyncHandlerQueue>();
 
@@ -193,6 +195,43 @@
         }
 
         /// <summary>
+        /// Stops every queue registered at the moment of the call, or the shared queue in Transient
+        /// mode. Dedicated queues are stopped side by side, so the call lasts about as long as the
+        /// slowest one. Nothing is removed, so each id can still be queried until RemoveQueue is
+        /// called. If stopping a dedicated queue throws, the others are still stopped and the
+        /// failures surface together as an AggregateException.
+        /// </summary>
+        public void StopAllQueues()
+        {
+            switch (Mode)
+            {
+                case ExecutionMode.Transient:
+                    {
+                        _TransientQueue.Stop();
+                        break;
+                    }
+                case ExecutionMode.Dedicated:
+                    {
+                        var stopTasks = new List<Task>();
+
+                        // Values is a snapshot, so a queue created after this point is not stopped.
+                        foreach (var queue in _DedicatedQueues.Values)
+                        {
+                            // Stop can block while it waits for workers, hence LongRunning.
+                            stopTasks.Add(Task.Factory.StartNew(
+                                () => { queue.Stop(); },
+                                System.Threading.CancellationToken.None,
+                                TaskCreationOptions.LongRunning,
+                                TaskScheduler.Default));
+                        }
+
+                        Task.WaitAll(stopTasks.ToArray());
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Reports cancellation of the queue's own source or of the token it was created with;
         /// completion alone does not make this true.
         /// </summary>
@@ -276,7 +315,8 @@
         /// <summary>
         /// Stop waits up to 10 seconds for workers and Clear then discards queued actions; the
         /// transient queue is replaced by a fresh empty one, while a dedicated queue is removed
-        /// from the map. An unknown dedicated id does nothing.
+        /// from the map. An unknown dedicated id does nothing. Still needed for each id after
+        /// StopAllQueues, which stops queues but keeps them in the map.
         /// </summary>
         public void RemoveQueue(Guid syncId)
         {
